The leg builder finds the departure and the arrival item in the supplementary flight-info reply with two near-identical inline queries. They differ only in the D/A indicator and the city. Any future change to how a city item is recognised has to be made twice and kept in step. I want one shared lookup used for both ends of a leg, with no change in which legs are built or rejected.

Inside the per-leg loop of GetFlightLegs there are two LINQ queries over SuppInfoResp.Descendants("Item"). Each filters on DataBlkInd being "C", on CityQual/StartEndInd and on CityQual/City, and takes FirstOrDefault. The first uses "D" with startCity and feeds il_start. The second uses "A" with endCity and feeds il_end. Apart from those two values the expressions match character for character, down to the chained Element calls. That is what makes them awkward. A reader has to compare them by eye to confirm they agree, and a fix applied to one could easily miss the other.

I plan to add a small private static method next to AddCurrentFlightAsLeg. It takes the supplementary document, the start/end indicator and the city, and returns the first matching Item or null. Both call sites then shrink to one line each. I use FirstOrDefault with a predicate rather than Where followed by FirstOrDefault. The two forms behave the same: elements are visited in document order, the conditions short-circuit in the same sequence, and enumeration stops at the first hit. So an Item that lacks an element is touched in exactly the cases it is touched today. I considered a bigger restructuring that would flatten the nested if/else, since both unmatched branches only set legUnmatched. I am not doing it, for two reasons. It would re-indent the whole FlightLeg initialiser for no behavioural gain. It would also tempt me to run the arrival lookup even when the departure lookup failed. That could throw on a malformed Item that is never reached today, so keeping the nesting keeps the arrival query conditional.

The comments stay accurate with minor wording. The departure comment still describes the rule, and that rule now also lives in the helper's summary. The arrival comment says the item "is found the same way", which becomes literally true because both go through the same call. Nothing about the fallback changes: legsBefore, legUnmatched, the RemoveRange and AddCurrentFlightAsLeg all behave as before. The public signature of GetFlightLegs is untouched, so FlightTransactions keeps calling GetFlightLegs(item, svcResp) unchanged.

Here is an example. Take a leg SYD to ADL and a supplementary reply with a C/D item for SYD and a C/A item for ADL. Under the present lines il_start is the SYD item and il_end is the ADL item, and one detailed leg is added. Under the new lines the helper returns those same two elements, so the same leg results. In a second case SYD appears only as an A item. The present start query yields null and legUnmatched becomes true. The helper called with "D" and "SYD" also yields null, with the same outcome.

A test should pin down three things. The helper should return the first of two duplicate C/D items for a city. It should return null when the indicator differs. A full GetFlightLegs run over a two-leg flight should produce the same legs as before, including the single-leg fallback when the second leg's arrival city is missing.

@@ -77,11 +77,7 @@
                             // supplementary reply with DataBlkInd C, StartEndInd D and the leg's
                             // start city. If a city appears more than once, only its first such
                             // item is used.
-                            XElement il_start =
-                                SuppInfoResp.Descendants("Item")
-                                .Where(item => item.Element("DataBlkInd").Value == "C"
-                                    && item.Element("CityQual").Element("StartEndInd").Value == "D"
-                                    && item.Element("CityQual").Element("City").Value == startCity).FirstOrDefault();
+                            XElement il_start = FindSupplementaryCityItem(SuppInfoResp, "D", startCity);
                             if (il_start != null)
                             {
                                 // Departure date, time and meal indicator are read from the
@@ -91,10 +87,7 @@
                                 // the leg's end city, and its EndQual supplies the arrival date
                                 // and time. For a leg SYD to ADL, SYD must appear as a D item and
                                 // ADL as an A item.
-                                XElement il_end = SuppInfoResp.Descendants("Item")
-                                    .Where(item => item.Element("DataBlkInd").Value == "C"
-                                        && item.Element("CityQual").Element("StartEndInd").Value == "A"
-                                        && item.Element("CityQual").Element("City").Value == endCity).FirstOrDefault();
+                                XElement il_end = FindSupplementaryCityItem(SuppInfoResp, "A", endCity);
                                 if (il_end != null)
                                 {
                                     XElement st_end = il_end.Element("CityQual").Element("EndQual");
@@ -187,6 +180,19 @@
                                    };
 
             currentFlight.FlightLegs.Add(fl);
+        }
+
+        /// <summary>
+        /// Returns the first Item anywhere in the supplementary flight-info reply with DataBlkInd C
+        /// and the given StartEndInd and city, or null when there is none. D items give a leg's
+        /// departure and A items its arrival.
+        /// </summary>
+        private static XElement FindSupplementaryCityItem(XDocument suppInfoResp, string startEndInd, string city)
+        {
+            return suppInfoResp.Descendants("Item")
+                .FirstOrDefault(item => item.Element("DataBlkInd").Value == "C"
+                    && item.Element("CityQual").Element("StartEndInd").Value == startEndInd
+                    && item.Element("CityQual").Element("City").Value == city);
         }
 
         #endregion
